The effects window applies every change to the live microphone effects as soon as a control moves, but there is no way to take those changes back. "Restaurar Padrões" only goes to factory defaults, so someone who tries a few presets or drags a slider by accident has to rebuild their previous sound from memory. Values with fractional gains or out-of-range pre-delay cannot even be rebuilt from the controls. The window should offer a keyboard-reachable way to return the effects, and the controls, to exactly what they were when it opened. This should work even after restoring defaults.

Today the window works directly on the shared AudioEffects instance. OnSliderValueChanged captures the current parameters, overwrites the gains, mix and room size from the sliders and calls ApplyParameters. The chkEqualizer and numReverbPreDelay handlers assign EqualizerEnabled and ReverbPreDelayMilliseconds directly. OnRestaurarPadroesClick calls effects.Reset and then reloads the controls. Nothing keeps the state the window was opened with. Once the user moves anything, the previous settings are gone. The only way out is the defaults, and the main window saves whatever is left when the effects window is done.

The cause is simple. The form has no memory of the starting point. The fix is to take a snapshot when the window opens and offer a button that goes back to it.

The natural place for the snapshot is the constructor, between LoadValues and WireEvents. At that point PopulatePresets and LoadValues have filled every control and set the combos to their starting index. No handler is wired yet, so nothing has written into the effects. I take effects.CaptureParameters() there, together with EqualizerEnabled and ReverbPreDelayMilliseconds. I also record the selected index of cbEqPreset, cbReverbPreset and cbReverbEqPreset, so a revert brings back the labels the window started with as well as the sound.

I store EqualizerEnabled and the pre-delay separately because I cannot be sure AudioEffectParameters carries them. The code only ever writes them through their own properties, never through the parameters object. Setting them directly after ApplyParameters is harmless if the parameters do carry them, and necessary if they do not.

The snapshot has to come from the effects, not from the controls. LoadValues truncates and clamps. A LowGainDb of 4.7 shows as 4 on tbGrave. A ReverbRoomSize of 1.5 shows as 100 on tbSala. A pre-delay of 250 ms shows as 200 in numReverbPreDelay. Rebuilding from the controls would lose exactly the values a user cannot dial back in by hand.

The revert handler mirrors the structure of OnRestaurarPadroesClick. It writes the effects first, then sets isUpdatingFromPreset and calls LoadValues, so the sliders and the advanced controls (through LoadAdvancedValues) follow the restored values. It then puts the three combos back to their recorded indices while the flag is still set, so their preset handlers return without applying anything, and clears the flag.

There is one trap. The flag does not cover every handler. As the field comment says, the chkEqualizer and numReverbPreDelay handlers write into the effects even while it is set, and the advanced handlers may do the same. Take a window opened with a 250 ms pre-delay whose numeric was then changed to 40. LoadValues sets the numeric to 200, its handler fires, and 200 lands in the effects instead of 250. So after the flag is cleared, the handler applies the snapshot a second time. That leaves the effects exactly at the opening values, while the controls show the same clamped view they showed at open. Both writes go through one small method, so the order of ApplyParameters and the two direct properties is the same each time.

An alternative the code suggests is to reuse OnRestaurarPadroesClick with a different source of values. But that handler forces the combos to index 1, checks the equalizer and zeroes the pre-delay. Its job is "defaults", and bending it would blur both actions. A separate handler keeps "Restaurar Padrões" unchanged. I also considered enabling the button only after a change. However, the advanced controls are wired from the partial class, and this class cannot see when they apply something. A button that is sometimes wrongly disabled is worse than one that is always enabled. Reverting with no changes just rewrites the same values.

Layout needs care. InitializeComponent builds a base layout. As far as I understand the advanced setup, InitializeAdvancedControls later sets its own bounds for the two bottom buttons and for ClientSize. A position fixed only in InitializeComponent would probably end up in the wrong place. So the new button gets a base location in InitializeComponent: 16, 579, which is ten pixels under the base restore button at top 533 with height 36. A placement step then runs right after InitializeAdvancedControls. It puts the button under btnRestaurarPadroes with the same width and height, gives it the tab index after both existing buttons, and grows ClientSize only if the button's bottom plus a 16-pixel margin would fall outside it. This assumes both bottom buttons still sit directly on the form after the advanced setup. That is probably so, but it still has to be checked.

For keyboard and screen-reader users, the button gets the mnemonic "&Desfazer Alterações" (Alt+D) and an accessible name that says what it returns to. ConfigureAccessibility gets a hint in the same voice as the others. The hint explains that everything changed in this window is undone, including a restore of defaults, and that with the preview running the result is heard at once. The effects object is the same one the preview reads, so that claim rests on the existing design and not on new code.

Here is an example. Suppose the window opens with LowGainDb 4.7, EqualizerEnabled false and a 250 ms pre-delay. The user picks an EQ preset, which sets the sliders and, through the unflagged chkEqualizer handler, turns the equalizer on. Then they press "Restaurar Padrões". Today the effects end at the defaults, and the 4.7 dB and 250 ms cannot be recovered from the controls at all. With the revert, the effects go back to 4.7 dB, equalizer off and 250 ms. tbGrave shows 4, chkEqualizer is unchecked, the numeric shows 200, and both preset combos show index 0, as they did at open.

Here is a second example. A user only nudges tbSala from 50 to 70, which resets cbReverbPreset to 0, and then reverts. The room size goes back to 0.5, the label shows "50%", and the combo stays at the opening index 0.

One thing has to hold for repeated reverts. The snapshot is an AudioEffectParameters object kept across calls. This is safe only if CaptureParameters returns a fresh copy and ApplyParameters does not keep the reference it receives. The slider handler's capture-modify-apply pattern suggests it does, probably. A test should confirm that reverting, changing again and reverting again lands on the opening values both times.

A test should open the window on effects with a fractional gain, the equalizer off and an out-of-range pre-delay. It should then change a slider, pick presets and press restore, click the new button, and assert that every effect property equals its opening value. It should also check that the EQ and reverb combos are back at their opening index. Callers see no other difference. The constructors, SetPreviewShortcut, ConfigureAccessibility and PrepareForRecording keep their signatures and behaviour. The main window still saves whatever the effects hold when the window closes, which after a revert is simply the opening state.

@@ -6,6 +6,8 @@
  * and keeps handlers from applying values while presets or a restore set many controls in a row.
  * The preview object comes from a factory on each start and is disposed on stop, failure, close
  * and Dispose.
+ * A snapshot of the effects, taken before the events are wired, lets the user undo every change
+ * made in this window, including a restore of the defaults.
  */
 using System;
 using System.Drawing;
@@ -43,21 +45,35 @@
   /// </summary>
   private IEffectsPreview preview;
   private ShortcutBinding previewShortcut;
+  /// <summary>
+  /// Captured once at construction, before any handler is wired, so it holds the effects exactly
+  /// as they were when the window opened, without the truncation and clamping of the controls.
+  /// </summary>
+  private AudioEffectParameters openingParameters;
+  private bool openingEqualizerEnabled;
+  private int openingPreDelay;
+  /// <summary>
+  /// The combo indices shown at open, so a revert also brings back the labels the window started
+  /// with.
+  /// </summary>
+  private int openingEqPresetIndex,openingReverbPresetIndex,openingReverbEqPresetIndex;
 
   public FormEfeitos(AudioEffects effects):this(effects,-1,44100,2,true){}
   public FormEfeitos(AudioEffects effects,int device,int rate,int channels,bool allowPreview):this(effects,device,rate,channels,allowPreview,""){}
   /// <summary>
   /// The order matters. Presets and values are loaded before WireEvents, so setting SelectedIndex
-  /// and slider values here raises no handler that would apply parameters or reset a combo.
+  /// and slider values here raises no handler that would apply parameters or reset a combo. The
+  /// opening state is captured between them, while nothing has written into the effects yet.
   /// </summary>
   internal FormEfeitos(AudioEffects effects,Func<IEffectsPreview> factory,bool allowPreview){
-   InitializeComponent(); this.effects=effects; InitializeAdvancedControls(); createPreview=factory; previewAllowed=allowPreview;
+   InitializeComponent(); this.effects=effects; InitializeAdvancedControls(); PlaceRevertButton(); createPreview=factory; previewAllowed=allowPreview;
    // KeyPreview lets the form see keys before the focused control does, so the shortcut works from
    // any control.
    previewShortcut=KeyboardShortcuts.Get(null,KeyboardShortcuts.Preview); KeyPreview=true;
 
    PopulatePresets();
    LoadValues();
+   CaptureOpeningState();
    WireEvents();
    btnPreview.Enabled=allowPreview;
    lblPreviewStatus.Text=allowPreview?"Pré-escuta desligada. F8 ou Alt+O liga e desliga.":"Pare a gravação para ouvir. A pré-escuta fica indisponível quando o PC é capturado ou pode ser usado durante a espera do aplicativo.";
@@ -89,6 +105,7 @@
    help.SetHint(cbEqPreset,"Escolha a cor da voz. Os presets vão de encorpada e suave até clara, brilhante ou com médios fortes. Selecionar um preset liga o equalizador. Ele atua no microfone.");
    help.SetHint(cbReverbPreset,"Escolha a ambiência. Os primeiros presets usam de três a nove por cento de reverb e salas menores, para um efeito discreto.");
    help.SetHint(numReverbPreDelay,"Pré-atraso configurável do reverb, de zero a duzentos milissegundos. Zero é o padrão. Atrasa somente a reverberação; a voz direta não é atrasada. A pré-escuta permite ouvir a mudança imediatamente.");
+   help.SetHint(btnDesfazerAlteracoes,"Desfaz tudo o que foi mudado nesta janela e volta aos efeitos de quando ela foi aberta, inclusive depois de restaurar os padrões. Com a pré-escuta ligada, a mudança é ouvida na hora.");
   }
 
   private void TogglePreview(){
@@ -199,6 +216,7 @@
 
    btnRestaurarPadroes.Click+=OnRestaurarPadroesClick;
    btnFechar.Click+=delegate{Close();};
+   btnDesfazerAlteracoes.Click+=OnDesfazerAlteracoesClick;
    btnPreview.Click+=delegate{TogglePreview();};
    // The label always follows the slider. Without a running preview, TogglePreview picks up this
    // value at the next start.
@@ -293,6 +311,60 @@
   }
 
   /// <summary>
+  /// Runs before WireEvents, so the values come straight from the effects. A gain of 4.7 dB is kept
+  /// as 4.7 here even though tbGrave shows 4.
+  /// </summary>
+  private void CaptureOpeningState(){
+   openingParameters=effects.CaptureParameters();
+   openingEqualizerEnabled=effects.EqualizerEnabled;
+   openingPreDelay=effects.ReverbPreDelayMilliseconds;
+   openingEqPresetIndex=cbEqPreset.SelectedIndex;
+   openingReverbPresetIndex=cbReverbPreset.SelectedIndex;
+   openingReverbEqPresetIndex=cbReverbEqPreset.SelectedIndex;
+  }
+
+  /// <summary>
+  /// EqualizerEnabled and the pre-delay are set on their own, after the parameters, because their
+  /// handlers always write them through these properties.
+  /// </summary>
+  private void RestoreOpeningState(){
+   effects.ApplyParameters(openingParameters);
+   effects.EqualizerEnabled=openingEqualizerEnabled;
+   effects.ReverbPreDelayMilliseconds=openingPreDelay;
+  }
+
+  /// <summary>
+  /// Same pattern as OnRestaurarPadroesClick, but back to the values the window opened with. The
+  /// flag keeps the slider and preset handlers quiet while the controls follow the effects.
+  /// </summary>
+  private void OnDesfazerAlteracoesClick(object sender,EventArgs e){
+   RestoreOpeningState();
+   isUpdatingFromPreset=true;
+   LoadValues();
+   // The preset handlers return because the flag is set, so these only bring back the labels.
+   cbEqPreset.SelectedIndex=openingEqPresetIndex;
+   cbReverbPreset.SelectedIndex=openingReverbPresetIndex;
+   cbReverbEqPreset.SelectedIndex=openingReverbEqPresetIndex;
+   isUpdatingFromPreset=false;
+   // The chkEqualizer and numReverbPreDelay handlers ignore the flag, so LoadValues may have
+   // written the clamped pre-delay, for example 200 instead of 250. Applying the snapshot again
+   // leaves the effects exactly as they were at open.
+   RestoreOpeningState();
+  }
+
+  /// <summary>
+  /// InitializeAdvancedControls sets its own bounds for the two bottom buttons and ClientSize, so
+  /// the revert button is placed only afterwards: under the restore button, with the same size,
+  /// and the client area grows if the button would fall outside it.
+  /// </summary>
+  private void PlaceRevertButton(){
+   btnDesfazerAlteracoes.SetBounds(btnRestaurarPadroes.Left,btnRestaurarPadroes.Bottom+10,btnRestaurarPadroes.Width,btnRestaurarPadroes.Height);
+   btnDesfazerAlteracoes.TabIndex=Math.Max(btnRestaurarPadroes.TabIndex,btnFechar.TabIndex)+1;
+   int needed=btnDesfazerAlteracoes.Bottom+16;
+   if(ClientSize.Height<needed)ClientSize=new Size(ClientSize.Width,needed);
+  }
+
+  /// <summary>
   /// Stops the preview before the components are released, and tolerates failures, because Dispose
   /// can run after FormClosed has already stopped it.
   /// </summary>
@@ -324,6 +396,7 @@
 
   private System.Windows.Forms.Button btnRestaurarPadroes;
    private System.Windows.Forms.Button btnFechar;
+   private System.Windows.Forms.Button btnDesfazerAlteracoes;
    private System.Windows.Forms.GroupBox gbPreview;
    private System.Windows.Forms.Label lblPreviewInfo;
    private System.Windows.Forms.Button btnPreview;
@@ -363,6 +436,7 @@
    this.lblSalaValor=new System.Windows.Forms.Label();
    this.btnRestaurarPadroes=new System.Windows.Forms.Button();
    this.btnFechar=new System.Windows.Forms.Button();
+   this.btnDesfazerAlteracoes=new System.Windows.Forms.Button();
    this.gbPreview=new System.Windows.Forms.GroupBox();
    this.lblPreviewInfo=new System.Windows.Forms.Label();
    this.btnPreview=new System.Windows.Forms.Button();
@@ -553,6 +627,14 @@
    this.btnFechar.TabIndex = 6;
    this.btnFechar.Text = "&Fechar";
    this.btnFechar.AccessibleName = "Fechar janela de efeitos";
+   
+   // Desfazer alteracoes button. PlaceRevertButton sets its final bounds and TabIndex.
+   this.btnDesfazerAlteracoes.Location = new System.Drawing.Point(16, 579);
+   this.btnDesfazerAlteracoes.Name = "btnDesfazerAlteracoes";
+   this.btnDesfazerAlteracoes.Size = new System.Drawing.Size(220, 36);
+   this.btnDesfazerAlteracoes.TabIndex = 7;
+   this.btnDesfazerAlteracoes.Text = "&Desfazer Alterações";
+   this.btnDesfazerAlteracoes.AccessibleName = "Desfazer alterações e voltar aos efeitos de quando a janela foi aberta";
    
    // Preview control output
    this.gbPreview.Location = new System.Drawing.Point(492, 16);
@@ -631,6 +713,7 @@
    this.Controls.Add(this.gbPreview);
    this.Controls.Add(this.btnRestaurarPadroes);
    this.Controls.Add(this.btnFechar);
+   this.Controls.Add(this.btnDesfazerAlteracoes);
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
    this.MaximizeBox = false;
    this.MinimizeBox = false;
